The `key` and `play` commands do not check that the names typed for a key or a game mode really exist.

A misspelt mode such as "play world.json Playuser" throws out of command handling instead of printing a message. That probably ends the host without the quit handlers and the PlayerPrefs save. Numbers and comma lists are also accepted: "key 99999" presses a key that does not exist, and "key A,B" quietly presses some other key.

Both commands should accept only real member names and otherwise print usage. For `play`, the message should list the available modes, so a typo costs one line rather than the session.

Two commands turn a typed word into an enum value. `key` uses `Enum.TryParse(words[1], true, out KeyCode key)`. `play` uses `(GameMode)Enum.Parse(typeof(GameMode), words[2])` inside the argument list of its `Play` call. Both methods follow the framework's full parsing rules, and those rules allow more than a member name.

The `play` case is the worse one. `Enum.Parse` throws `ArgumentException` for any word that is not a member name, a comma list of member names or a number. The comment there asks for an exact match, so "play w.json Playuser" with a lower-case u throws. The argument is evaluated before `Play` runs, so no state changes, but the exception leaves `Command`. The commands are run one per line from the main loop, and nothing around that call catches the exception. It therefore probably ends the program without the quit handlers or the PlayerPrefs save.

The `key` case fails more quietly. `Enum.TryParse` returns true for any integer string, defined or not. So "key 99999" presses `(KeyCode)99999`, and a frame runs with a key that no script can name. It also accepts comma-separated lists and ORs the values together. "key A,B" therefore presses whatever key has the combined value of A and B, with no message. The usage text promises a KeyCode name, and a name is the only thing that should be taken.

I want one small generic helper that looks the word up among `Enum.GetNames(typeof(T))`. It compares ordinally, ignoring case or not as the caller asks, and it parses only the matched name. Both commands call it.

Adding `Enum.IsDefined` after `TryParse` would also work, but it leaves gaps. A defined number like "8" would still pass. A comma list whose ORed value happens to equal a member would pass too, and the second example above is exactly that case. Matching against the name list rules out both. It also keeps the two existing behaviours: key names ignore case, and mode names must match exactly, as the `play` comment says.

For `play`, the mode starts as `GameMode.PlayUser`. It is replaced only when a third word is present. An unknown word now prints "unknown GameMode " plus the word, followed by the list of member names, and returns true so the loop continues. The file check and its usage message stay as they are. A missing mode still means PlayUser, and a correctly spelt mode reaches `Play` unchanged.

Edge cases: the split limit of four keeps anything past the mode in `words[3]`, which `play` ignores now and will still ignore. The helper sets `value` to the default on failure, but both callers return without using it. If KeyCode has several names for one value, the first name that matches decides the value, which is still a value that was named. An empty word cannot reach the helper, because empty entries are removed by the split. The change is visible to users: "play w.json 3" and "key 8" used to select a value by number and now print usage. That fits the usage texts, which ask for names.

Examples. Today "play w.json Playuser" throws out of `Command`. With the change it prints "unknown GameMode Playuser; one of …" and the next line is read. "key a" still presses A and runs one frame. "key A,B" today presses the combined key and prints a status line; with the change it prints "usage: key <KeyCode name> [down|up]" and runs no frame. Tests should cover four things. A misspelt mode returns true and loads no scene. An exact mode still reaches `Play`. Numeric and comma words are refused for keys. A lower-case key name still works.

@@ -54,6 +54,19 @@
 			return string.IsNullOrEmpty(value) ? null : value;
 		}
 
+		/// <summary>
+		/// Finds the enum member whose name is the word. Unlike Enum.TryParse, numbers and
+		/// comma-separated lists are not accepted, so "8" or "A,B" give false instead of a value
+		/// that the word does not name.
+		/// </summary>
+		static bool Member<T>(string word, bool ignoreCase, out T value) where T : struct
+		{
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, word, comparison));
+			value = name == null ? default(T) : (T)Enum.Parse(typeof(T), name);
+			return name != null;
+		}
+
 		/// <summary>Points the game's hosts (production, staging, development; JA and EN) and its S3 buckets at a server, e.g. 127.0.0.1:8080.</summary>
 		public static void PointAt(string server)
 		{
@@ -106,7 +119,9 @@
 					Dump(output, words.Length > 1 ? words[1] : null);
 					return true;
 				case "key":
-					if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key)) { output.WriteLine("usage: key <KeyCode name> [down|up]"); return true; }
+					// The key must be named by a KeyCode member, in any case; numbers and comma
+					// lists print the usage instead of pressing a key nobody named.
+					if (words.Length < 2 || !Member(words[1], true, out KeyCode key)) { output.WriteLine("usage: key <KeyCode name> [down|up]"); return true; }
 					// With no down or up, the key is pressed and one frame runs through the
 					// "frames 1" command, which also prints the status line. Any third word other
 					// than "down" releases the key.
@@ -126,8 +141,15 @@
 				case "play":
 					if (words.Length < 2 || !File.Exists(words[1])) { output.WriteLine("usage: play <world json file> [GameMode]"); return true; }
 					// The optional mode name must match a GameMode member exactly; without one,
-					// PlayUser is used.
-					Play(File.ReadAllText(words[1]), words.Length > 2 ? (GameMode)Enum.Parse(typeof(GameMode), words[2]) : GameMode.PlayUser);
+					// PlayUser is used. A number or a misspelt name prints the members instead of
+					// throwing out of the command.
+					var mode = GameMode.PlayUser;
+					if (words.Length > 2 && !Member(words[2], false, out mode))
+					{
+						output.WriteLine("unknown GameMode " + words[2] + "; one of " + string.Join(", ", Enum.GetNames(typeof(GameMode))));
+						return true;
+					}
+					Play(File.ReadAllText(words[1]), mode);
 					return !Engine.QuitRequested;
 				case "inspect":
 					if (words.Length < 2) { output.WriteLine("usage: inspect <object path>"); return true; }
